Every surrender cool-down page works out for itself whether the local player is still inside the cool-down. Each one combines the match rules, the Player target filter and the local player id, and writes that check out again in every method that needs it. The base class should answer this question in one shared place, so the pages cannot drift apart when the rule changes.

The base class copies the widget, player provider, target filter, match rules and ranked checker into protected readonly fields. It leaves the two abstract methods entirely to subclasses. Every subclass asks the same question against those fields: is surrender restricted right now, and is the local player one of the Player targets? Both the basic-mode page and the normal page write MatchRules.IsSurrenderRestricted() && TargetFilter.Matches(TargetType.Player, PlayerProvider.GetLocalPlayer()) three times each. That is six copies of one rule spread over two files. The base class already holds every piece that rule needs, and it already imports Simulation.Hardware.Weapons for TargetType, so the rule belongs there.

I am adding a protected predicate to CoolDownMenuBase that returns exactly that conjunction, in the same order. I am also adding a second protected helper built on it, which maps the predicate to SurrenderResult.CoolDownActive or SurrenderResult.Available. The subclasses' ResolveSurrenderAvailability probably reduces to exactly that choice. ShowSurrenderCoolDown differs between pages: one turns on the basic notice, the other turns on the ranked notice and shows the ranked screen. So I am not trying to pull the notice handling into the base. Only the shared condition and its plain mapping move up. I also considered caching the result in a field at construction, like the other members. That would be wrong. MatchRules compares Time.time with the end time on every call, so the answer must be computed fresh each time it is asked.

The order of the && matters a little. IsSurrenderRestricted is evaluated first. When it is false, TargetFilter.Matches and GetLocalPlayer are never reached, which is what the inline copies do today. Keeping that order means a subclass that switches over sees no difference. The helpers are protected and add nothing public. Existing subclasses still compile unchanged and can move to the helpers afterwards. The header comment says subclasses implement the abstract methods "against those fields", which no longer tells the whole story. I am rewording it to mention the shared check.

Here are two examples using the test setup's TargetFilter for Player holding {7}, and the example host's end time of Time.time + 60 when restricted. With local player 7, IsSurrenderRestricted is true and Matches(Player, 7) is true. The inline condition is true, and the new predicate is true, so the mapping helper gives CoolDownActive. With local player 8, the restriction still holds but Matches(Player, 8) is false, so both forms give false and the helper gives Available. When the host passes Time.time itself as the end time, the strict < makes IsSurrenderRestricted false at once, so the result is Available whatever the player id.

A test should pin these three cases on a small concrete subclass: restricted with a matching player, restricted with a non-matching player, and an end time equal to the current time. It should also check that the mapping helper returns CoolDownActive exactly when the predicate is true.

@@ -2,8 +2,10 @@
  * Holds what a surrender cool-down page works from. The base class copies the widget, player
  * provider and target filter from a MenuContext, and the match rules and ranked check from a
  * MenuSettings, into protected fields once, when it is built; subclasses implement the two
- * abstract methods against those fields. PauseMenuWidget keeps three notice objects, all inactive
- * when made, and remembers the last screen it was told to show. MatchRules compares Time.time with
+ * abstract methods against those fields, and the base answers in one shared place whether the local
+ * player is still held back by the surrender cool-down. PauseMenuWidget keeps three notice objects,
+ * all inactive when made, and remembers the last screen it was told to show. MatchRules compares
+ * Time.time with
  * a fixed end time on each call. TargetFilter matches one target type and a list of player ids,
  * and PlayerProvider and RankedModeChecker return the values they were given.
  */
@@ -43,6 +45,26 @@
     /// call, and the example host calls it before this one.
     /// </summary>
     public abstract SurrenderResult ResolveSurrenderAvailability();
+
+    /// <summary>
+    /// True while the match's surrender cool-down runs and the local player is one of the Player
+    /// targets. MatchRules reads Time.time on every call, so this is worked out afresh each time;
+    /// the target filter is only consulted while surrender is restricted.
+    /// </summary>
+    protected bool IsLocalPlayerInSurrenderCoolDown()
+    {
+        return MatchRules.IsSurrenderRestricted()
+            && TargetFilter.Matches(TargetType.Player, PlayerProvider.GetLocalPlayer());
+    }
+
+    /// <summary>
+    /// The shared answer for ResolveSurrenderAvailability: CoolDownActive while the local player is
+    /// in the surrender cool-down, otherwise Available.
+    /// </summary>
+    protected SurrenderResult ResolveFromSurrenderCoolDown()
+    {
+        return IsLocalPlayerInSurrenderCoolDown() ? SurrenderResult.CoolDownActive : SurrenderResult.Available;
+    }
 }
 
 internal enum SurrenderResult
